A BlockData object keeps the class, number, make level, make sequence ID and generator it was created with for its whole lifetime. If the block is renumbered or its make data changes afterwards, the object still reports the old values, even when the block itself is already loaded. The only way out is to build a second object from the block. Code holding a BlockData should be able to bring it up to date with its block on request, and learn whether anything differed. Objects that nobody updates must keep behaving as they do today.

BlockData is a snapshot. One constructor copies the class, number, make level, sequence ID and generator from its arguments, and the other reads them from the block's IGeneralBlockSourceData and IMakeData attribute sets. Number, MakeLevel, MakeSeq and Generator are get-only properties and m_BlockType is readonly, so nothing can change after construction. GetBlock loads the block and caches it, but it does not touch any of these values. An instance can therefore hold a loaded block and still report a number that the block no longer has.

This matters most for instances created from values plus a core context. MakeDataCollector yields such instances while enumerating, and it later copies data.MakeLevel into a local variable that it passes by ref to SkipBlock and HandleBlock. HandleBlock also receives the block's IMakeData, so it can probably write to it, although that still has to be checked. In any case the adjusted level lives only in that local variable, and the BlockData keeps the level it started with.

A caller can already work around this with new BlockData ( data.GetBlock () ). That gives fresh values, but it produces a second object, so whoever holds the first one still sees the old values. It also leaves the caller to compare five properties by hand to find out whether anything moved. I prefer a Refresh method on the existing instance that returns a bool, because the object already knows its block and which attribute sets the values come from.

Another option is to let the properties read live from the block. I reject that because it would load the block on the first property access, and GetBlock exists precisely so that loading happens only when someone needs the block. It would also let values change under a caller in the middle of a collection. An explicit call keeps the cost and the moment of change in the caller's hands.

Refresh covers all five values, not only the make data. The class and number come from the block's source data and can become outdated just as the make level can, and a partial refresh would leave a mixture of old and new state. The simplest rule to explain is that after Refresh the object holds what the block constructor would read at that moment. ObjectId stays get-only, because it is the key by which GetBlock finds the block.

To make sure that rule holds, the block constructor and Refresh share one private method, ReadValues. It keeps the order of the present reads, source data first and then make data, and it still combines SeqNo and SeqIndex through MakeUtilities.MakeSeqID. The one refinement is that it collects everything in locals and assigns at the end. In a constructor a failure halfway hardly matters, since the caller gets no object. In Refresh, an exception while reading IMakeData would otherwise leave a new number next to an old make level.

Take an instance created through the context with number 10 and sequence ID 5, whose block has since been renumbered to 12 and is otherwise unchanged. Under the present lines Number returns 10, and it still returns 10 after GetBlock has loaded the block. With the new lines Number also returns 10 until someone calls Refresh. That call loads the block if necessary, returns true, and from then on Number returns 12 while MakeSeq remains 5. A second call with no further change returns false.

For an instance built directly from a block that nobody has modified, Refresh uses the cached m_Block without a lookup and returns false. For the comparison I take a tuple of the five values before and after the read and use the tuple inequality operator, which compares element by element. This relies on the attribute sets reflecting the block's current state whenever they are requested, which is probably so but still has to be checked against the object frame.

Some cases fail, and I leave them failing. An instance from the parameterless constructor has neither a block nor a context, so Refresh throws a NullReferenceException inside GetBlock, just as calling GetBlock directly does. If the lookup finds no block, reading the attribute sets fails as well. Returning false there would be misleading, because false means that the values match the block. The setters are private, so outside code still cannot assign the properties. The object does become mutable, however, so an instance shared between threads should not be refreshed while others read it.

Tests should pin down four things. An instance created with values that differ from its block keeps them until Refresh is called, then returns true and matches an instance built from the same block. A change in any single one of the five values is enough to return true. A repeated call without changes returns false. Finally, when reading the make data throws, all five values remain as they were before the call.

@@ -2,7 +2,7 @@
  * Holds a block's ID, class, number, make level, make sequence ID and responsible generator. The
  * values are either passed in together with a core context or read from the block's source data
  * and make data attribute sets. When only values were given, the block object is loaded lazily by
- * ID through the context.
+ * ID through the context. Everything except the ID can later be read again from the block.
  */
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Automation.Basics;
@@ -24,6 +24,10 @@
 		public BlockData ()
 		{ }
 
+		/// <summary>
+		/// Takes the values as given and does not compare them with the block. Call
+		/// <see cref="Refresh"/> to replace them with what the block holds.
+		/// </summary>
 		public BlockData ( ICoreContext coreContext,
 			ObjectId id, BlockClass bt, int number,
 			MakeLevel level, int seq,
@@ -43,24 +47,14 @@
 		{
 			m_Block = block;
 			ObjectId = block.Id;
-			var data = block.GetAttributeSet<
-				IGeneralBlockSourceData> ();
-			Number = data.Number;
-			var blockClass = data.BlockType;
-			m_BlockType = ( ushort )blockClass;
-
-			var makeData = block.GetAttributeSet<IMakeData> ();
-			MakeLevel = makeData.Level;
-			// Sequence number and sequence index are combined into one ID.
-			MakeSeq = MakeUtilities.MakeSeqID ( makeData.SeqNo, makeData.SeqIndex );
-			Generator = CompilableUtils.ParseGenerator ( makeData.ResponsibleClient );
+			ReadValues ( block );
 		}
 
 		public BlockClass BlockClass => ( BlockClass )m_BlockType;
-		public int Number { get; }
-		public MakeLevel MakeLevel { get; }
-		public int MakeSeq { get; }
-		public CompilableGenerator Generator { get; }
+		public int Number { get; private set; }
+		public MakeLevel MakeLevel { get; private set; }
+		public int MakeSeq { get; private set; }
+		public CompilableGenerator Generator { get; private set; }
 
 		public ObjectId ObjectId { get; }
 
@@ -70,6 +64,39 @@
 		public ICoreObject GetBlock () =>
 			m_Block ?? ( m_Block = m_CoreContext
 				.LookupInstance ( ObjectId ) );
+
+		/// <summary>
+		/// Reads class, number, make level, make sequence ID and generator from the block again,
+		/// loading the block first if necessary. The ID stays as it is.
+		/// </summary>
+		/// <returns>True if at least one value differs from the one held before.</returns>
+		public bool Refresh ()
+		{
+			var before = ( m_BlockType, Number, MakeLevel, MakeSeq, Generator );
+			ReadValues ( GetBlock () );
+			return before != ( m_BlockType, Number, MakeLevel, MakeSeq, Generator );
+		}
+
+		private void ReadValues ( ICoreObject block )
+		{
+			var data = block.GetAttributeSet<
+				IGeneralBlockSourceData> ();
+			int number = data.Number;
+			var blockClass = data.BlockType;
+
+			var makeData = block.GetAttributeSet<IMakeData> ();
+			var level = makeData.Level;
+			// Sequence number and sequence index are combined into one ID.
+			int seq = MakeUtilities.MakeSeqID ( makeData.SeqNo, makeData.SeqIndex );
+			var generator = CompilableUtils.ParseGenerator ( makeData.ResponsibleClient );
+
+			// Assigned only after every read has succeeded, so old and new values never mix.
+			Number = number;
+			m_BlockType = ( ushort )blockClass;
+			MakeLevel = level;
+			MakeSeq = seq;
+			Generator = generator;
+		}
 
 		[ExcludeFromCodeCoverage]
 		public override string ToString ()
@@ -89,6 +116,6 @@
 
 		private ICoreObject m_Block;
 		private readonly ICoreContext m_CoreContext;
-		private readonly ushort m_BlockType;
+		private ushort m_BlockType;
 	}
 }
